The Credit tab shows running totals per currency and a converted total in the chosen base currency, but there is no way to keep a record of them. Once "Clear Totals" is pressed or the application is closed, the figures are gone, so an operator who wants to reconcile the collected coins at the end of a session has to copy them by hand. The Credit tab should let the user save the current totals to a file that a spreadsheet can open, using the same currencies and conversion as the on-screen list.

Today the credit figures exist only in memory. GlobalCredits holds one slot per currency, and SelCreditCount says how many leading slots are in use. ShowCredits turns those slots into rows of lvCredits and a formatted total in tbTotal. The selector windows probably add to the totals as coins arrive, since they increment GlobalCredits[k].Total and then call ShowCredits. Nothing writes these values anywhere. ClearCredits zeroes every Total, and FrmMain_FormClosing saves only the window position and the configuration. So the on-screen list is the only record, and it disappears on clear or exit.

What is missing is an export on the Credit tab. It sits next to "Clear Totals" because the natural workflow is to export first and clear afterwards. I want a button labelled "Export Totals" that asks for a file name through a standard save dialog and writes one line per listed currency, followed by a total line in the base currency.

The export has to agree exactly with what the user sees. ShowCredits skips every currency whose Rate is not above 0.00001. That guard also keeps the conversion from dividing by zero. The conversion itself is written inline as (Total * BaseCurrency.Rate) / CreditCurrency.Rate. If I copied that expression into the export, the two places could drift apart. So I move the conversion into a small private helper, ConvertToBase, and call it both from ShowCredits and from the export. The arithmetic in ShowCredits stays the same, and I keep the worked example in the helper's comment. The export also repeats the same Rate guard, with a comment that points back to ShowCredits.

I considered reusing TotalCredit and the text of lvCredits instead of recomputing. TotalCredit is only as fresh as the last ShowCredits call, and the list items hold text formatted with the current culture. Recomputing from GlobalCredits and Currencies gives current values and lets me choose the number format myself.

For the file format I write semicolon-separated values and format every number with CultureInfo.InvariantCulture. The user-facing list formats with the thread culture, so on a machine with a comma decimal separator a comma-separated file would break apart. A semicolon separator with a point as decimal mark keeps the columns intact everywhere. The header line is "Currency;Total;Rate;" followed by the base currency code, so the last column is clearly in the base currency.

Each row holds four fields. The first is the currency code. The second is the total with that currency's own Decimals, as in lvCredits. The third is the rate with four decimals, as in lvCurrencies. The fourth is the converted value with the base currency's Decimals. Below the rows come a "Total" line with the sum and a "Date" line with the export time in yyyy-MM-dd HH:mm:ss, so the file can be matched to a session. The writer uses UTF-8, which needs System.Text. StreamWriter and IOException need System.IO, and CultureInfo needs System.Globalization, so those three usings are added.

Take an example where one currency has a total of 10, a rate of 2.0 and two decimals, and the base currency has a rate of 1.5 and two decimals. Today the screen shows "10.00" in the list and "7.50" as the total, and no file can be written. With the export, that currency's row reads code;10.00;2.0000;7.50, followed by Total;;;7.50. The total line uses the same number of decimals as tbTotal. If a second currency with a rate of 0 also has a slot, it appears neither on screen nor in the file, and the total stays 7.50.

If SelCreditCount is 0, there is nothing meaningful to write, because ShowCredits also shows an empty total in that case. The click handler then shows an information message and returns without opening the dialog. If slots exist but every one is skipped for lack of a rate, the file still gets written with the header, a total of 0.00 and the date. That matches ShowCredits, which shows a formatted zero total as soon as any entry exists. The success message reports how many currency rows were written, so a zero there is visible to the user.

The write happens between EnableButtons(false) and EnableButtons(true), like the other busy operations. That keeps Quit disabled, so FrmMain_FormClosing refuses to close mid-write, and it shows the wait cursor. The comment in FrmMain_FormClosing lists the operations that disable btnQuit, so I extend it to mention the export. EnableButtons(true) must run even if writing fails, so it goes into a finally block. The result message is shown only after the buttons are back. I catch IOException and UnauthorizedAccessException, the realistic failures for a user-chosen path such as a locked file or a read-only folder, and report them with an error icon. Anything else still propagates, as it does elsewhere in the form.

EnableButtons also toggles the new button together with btnClearCredits. The button is then greyed out during a search or a rate update, which is when Currencies or the device list might be in flux. btnOpen keeps its special rule and is untouched.

The designer section needs the usual pieces. These are the field declarations, the instantiation of the Button and the SaveFileDialog, adding the button to tpCredits.Controls, and a configuration block. The button goes directly below btnClearCredits at the same x, with the same 116 by 29 size and TabIndex 52, which is free on that page. The dialog gets DefaultExt "csv", a CSV and all-files filter, OverwritePrompt and a title. Before the dialog opens, the handler proposes a file name made of "Credits_" and a timestamp, so repeated exports do not overwrite each other by default. The dialog is a component, but it does not take the components container here. It holds no unmanaged resources that need disposal beyond the form's lifetime, so this matches how the other plain controls are created.

Nothing that callers rely on changes. GlobalCredits, SelCreditCount, ShowCredits and ShowDevicesStates keep their signatures and behaviour. ShowCredits produces the same rows and total as before, because the helper returns exactly the old expression. No stored configuration changes either, since the export file is written only when the user asks for it.

A test should pin down a few things. First, the converted value for the 10 / 2.0 / 1.5 case is 7.5 through the helper, and ShowCredits still displays "7.50". Second, the exported file contains one row per currency with a usable rate and none for a zero rate. Third, numbers use a point as decimal mark regardless of thread culture. Fourth, the last value of the total line equals the sum of the row values. With zero slots no dialog appears, and the buttons are enabled again after a failed write.

@@ -4,6 +4,9 @@
 using ECBCurrencyInfos;
 using SystemMenus;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace USBCoinSelector
 {
@@ -35,6 +38,8 @@
         private System.Windows.Forms.ColumnHeader clh02;
         private System.Windows.Forms.TabPage tpCredits;
         private System.Windows.Forms.Button btnClearCredits;
+        private System.Windows.Forms.Button btnExportCredits;
+        private System.Windows.Forms.SaveFileDialog sfdExportCredits;
         private System.Windows.Forms.ListView lvCredits;
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.ColumnHeader columnHeader5;
@@ -180,9 +185,8 @@
                     };
                     ListViewItem lvi = new ListViewItem(lvdat);
                     lvCredits.Items.Add(lvi);
-                    // Converts into the base currency. For a total of 10 at rate 2.0 with a base
-                    // rate of 1.5, this gives 10 * 1.5 / 2.0 = 7.5.
-                    TotalCredit += (GlobalCredits[i].Total * BaseCurrency.Rate) / CreditCurrency.Rate;
+                    // Converts into the base currency, the same way the export does.
+                    TotalCredit += ConvertToBase(GlobalCredits[i].Total, CreditCurrency, BaseCurrency);
                 }
             }
             // As soon as any entry exists a formatted total is shown, even if every entry was
@@ -214,6 +218,7 @@
             btnOpen.Enabled = false;
             // btnOpen stays disabled after every busy phase until a device row is clicked again.
             btnClearCredits.Enabled = status;
+            btnExportCredits.Enabled = status;
             btnQuit.Enabled = status;
             btnSearch.Enabled = status;
             // Rate updates also need a working connection at the time the buttons are re-enabled.
@@ -305,7 +310,7 @@
         private void FrmMain_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Closing is refused while btnQuit is disabled, which EnableButtons(false) does for
-            // the whole of a search, clear or rate update.
+            // the whole of a search, clear, export or rate update.
             e.Cancel = !btnQuit.Enabled;
             // Don't close while search button is disabled
             if (!e.Cancel)
@@ -446,6 +451,89 @@
             EnableButtons(true);
         }
 
+        /// <summary> Converts a credit total into the base currency </summary>
+        private double ConvertToBase(double total, ECBCurrency creditCurrency, ECBCurrency baseCurrency)
+        {
+            // For a total of 10 at rate 2.0 with a base rate of 1.5, this gives
+            // 10 * 1.5 / 2.0 = 7.5. The caller makes sure creditCurrency.Rate is usable.
+            return (total * baseCurrency.Rate) / creditCurrency.Rate;
+        }
+
+        /// <summary> Write the credit totals to a semicolon separated file </summary>
+        private int ExportCredits(string FileName)
+        {
+            ECBCurrency BaseCurrency = Currencies.GetCurrency(cbBaseCurrency.SelectedIndex);
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string BaseFormat = "{0:f" + BaseCurrency.Decimals.ToString() + "}";
+            int Rows = 0;
+            double Sum = 0.0;
+
+            // Numbers are written with the invariant culture, so the decimal mark is always a
+            // point and never collides with the separator.
+            using (StreamWriter sw = new StreamWriter(FileName, false, Encoding.UTF8))
+            {
+                sw.WriteLine("Currency;Total;Rate;" + BaseCurrency.Code);
+                for (int i = 0; i < SelCreditCount; i++)
+                {
+                    ECBCurrency CreditCurrency = Currencies.RetrieveCurrency(GlobalCredits[i].ID);
+                    // Same rule as ShowCredits: currencies without a usable rate are left out.
+                    if (CreditCurrency.Rate > 0.00001)
+                    {
+                        double Converted = ConvertToBase(GlobalCredits[i].Total, CreditCurrency, BaseCurrency);
+                        sw.WriteLine(CreditCurrency.Code + ";" +
+                            string.Format(inv, "{0:f" + CreditCurrency.Decimals.ToString() + "}", GlobalCredits[i].Total) + ";" +
+                            string.Format(inv, "{0:f4}", CreditCurrency.Rate) + ";" +
+                            string.Format(inv, BaseFormat, Converted));
+                        Sum += Converted;
+                        Rows++;
+                    }
+                }
+                sw.WriteLine("Total;;;" + string.Format(inv, BaseFormat, Sum));
+                sw.WriteLine("Date;" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", inv));
+            }
+            return Rows;
+        }
+
+        private void btnExportCredits_Click(object sender, System.EventArgs e)
+        {
+            if (SelCreditCount == 0)
+            {
+                MessageBox.Show(this, "There are no credits to export.\t", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            sfdExportCredits.FileName = "Credits_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+            if (sfdExportCredits.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string Message;
+            MessageBoxIcon Icon;
+            EnableButtons(false);
+            Update();
+            try
+            {
+                int Rows = ExportCredits(sfdExportCredits.FileName);
+                Message = "Credit totals exported (" + Rows.ToString() + " currencies).\t";
+                Icon = MessageBoxIcon.Information;
+            }
+            catch (IOException ex)
+            {
+                Message = "Export failed: " + ex.Message;
+                Icon = MessageBoxIcon.Error;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Message = "Export failed: " + ex.Message;
+                Icon = MessageBoxIcon.Error;
+            }
+            finally
+            {
+                EnableButtons(true);
+            }
+            MessageBox.Show(this, Message, Text, MessageBoxButtons.OK, Icon);
+        }
+
         private void btnUpdateRates_Click(object sender, System.EventArgs e)
         {
             if (MessageBox.Show(this, "Updating exchange rates may take a couple of minutes.\n\nDownload rates from the ECB website now?", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -506,6 +594,7 @@
             this.tbTotal = new System.Windows.Forms.RichTextBox();
             this.cbBaseCurrency = new System.Windows.Forms.ComboBox();
             this.btnClearCredits = new System.Windows.Forms.Button();
+            this.btnExportCredits = new System.Windows.Forms.Button();
             this.lvCredits = new System.Windows.Forms.ListView();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
@@ -534,6 +623,7 @@
             this.cmsTrayIcon = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.sfdExportCredits = new System.Windows.Forms.SaveFileDialog();
             this.tcSelectors.SuspendLayout();
             this.tpDevices.SuspendLayout();
             this.tpCredits.SuspendLayout();
@@ -656,6 +746,7 @@
             this.tpCredits.Controls.Add(this.tbTotal);
             this.tpCredits.Controls.Add(this.cbBaseCurrency);
             this.tpCredits.Controls.Add(this.btnClearCredits);
+            this.tpCredits.Controls.Add(this.btnExportCredits);
             this.tpCredits.Controls.Add(this.lvCredits);
             this.tpCredits.Controls.Add(this.label04);
             this.tpCredits.Location = new System.Drawing.Point(4, 25);
@@ -693,6 +784,15 @@
             this.btnClearCredits.TabIndex = 51;
             this.btnClearCredits.Text = "Clear Totals";
             this.btnClearCredits.Click += new System.EventHandler(this.btnClearCredits_Click);
+            // 
+            // btnExportCredits
+            // 
+            this.btnExportCredits.Location = new System.Drawing.Point(378, 76);
+            this.btnExportCredits.Name = "btnExportCredits";
+            this.btnExportCredits.Size = new System.Drawing.Size(116, 29);
+            this.btnExportCredits.TabIndex = 52;
+            this.btnExportCredits.Text = "Export Totals";
+            this.btnExportCredits.Click += new System.EventHandler(this.btnExportCredits_Click);
             // 
             // lvCredits
             // 
@@ -918,6 +1018,13 @@
             this.tsmiClose.Size = new System.Drawing.Size(130, 22);
             this.tsmiClose.Text = "Close";
             this.tsmiClose.Click += new System.EventHandler(this.tsmiClose_Click);
+            // 
+            // sfdExportCredits
+            // 
+            this.sfdExportCredits.DefaultExt = "csv";
+            this.sfdExportCredits.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            this.sfdExportCredits.OverwritePrompt = true;
+            this.sfdExportCredits.Title = "Export Credit Totals";
             // 
             // FrmMain
             //
